Links to a journal position can only be adjusted once. Adding an article to a link that already points at one leaves both articles in the link, one after the other, so the search target is wrong. The point-in-time date cannot be adjusted at all: a caller who holds a finished link and needs another date has to take the string apart. We want an existing link to be re-pointed at a different article, with the new one taking the old one's place, and at a different date, with the same optional prefix handling. Links that carry no date should stay as they are.

AddArticleUnitToLink splits the link at the first &PIT=, then glues _ART_ and the article unit between the two halves. It never looks at whether the first half already ends in an article. That is fine for a link that names only the journal position, but links composed in this class can carry an article from the start, because the composing code appends _ART_ whenever articleUnit is given together with a position and a year. Feeding such a link back in is a natural thing to do, and it is exactly the case that goes wrong.

Take a link ending in XXX_MP_2010_15_ART_5&PIT=01.02.2015 and ask for article 7. Today the result ends in XXX_MP_2010_15_ART_5_ART_7&PIT=01.02.2015, which names two articles. With the new behaviour it ends in XXX_MP_2010_15_ART_7&PIT=01.02.2015. A link ending in XXX_MP_2010_15&PIT=01.02.2015 gives that same ending both now and afterwards, since there is no earlier article to replace.

The date side is a plain gap. The composing code writes the PIT parameter from a DateTime, but nothing takes a finished link and gives it a new date. I add ChangeDateInLink for that, with the date first, the link second and the optional prefix last, mirroring AddArticleUnitToLink. Given the same link ending in XXX_MP_2010_15_ART_5&PIT=01.02.2015 and the third of April 2020, it returns one ending in XXX_MP_2010_15_ART_5&PIT=03.04.2020. A separate method is better than an extra optional parameter on AddArticleUnitToLink: that one does nothing to the link body when the article unit is empty, so a date passed there would blur a simple rule, and already compiled callers would be tied to a changed signature.

Both adjustments are the same operation underneath: starting at a known marker, swap everything up to the next ampersand for new text. So I put that in one small private helper, ReplaceUrlPart. It starts looking for the ampersand one character past the start, because the PIT marker itself begins with one and would otherwise be found immediately. If no further ampersand follows, the part runs to the end of the string. Anything after the date, such as &x=1, therefore survives a date change, and a parameter sitting between the article and the date survives an article change.

I considered asking callers to rebuild the link from journal type, year and position instead. That only works for callers who still have those values, and a method that accepts a ready link probably exists because some of them do not. I also considered a regular expression, but the class works with IndexOf and Substring throughout, and two fixed markers do not justify a second style.

The search for an existing article uses the first _ART_ ahead of the date, not the last. If a link has already picked up two articles, ending in _ART_5_ART_7 before the date, replacing from the first one clears both and leaves only the new article. The search covers all the text before &PIT=, including any prefix already in front, so a prefix that itself contained _ART_ would be misread; that seems very unlikely for a prefix.

Several things stay deliberately as they are. An empty article unit still leaves the link body alone and does not strip an existing article. A link without &PIT= is still not given an article, and ChangeDateInLink follows the same rule by not inventing a date for it. A null link combined with an article still fails on the IndexOf call as it does now. ChangeDateInLink has no such condition in front of it, so it treats a null link as an empty string and returns just the prefix, if one is given.

The markers and the date format must not drift between composing and adjusting, since the adjusting code only works if it finds what the composing code wrote. I therefore hold the two markers as constants and let one helper write the PIT part for both. The text the composing code produces is the same, character for character. The prefix rule, which adds the prefix only when the link does not already start with it, moves into a shared private method so that both adjusting methods apply it identically.

Tests should pin down the replaced article, the repeated call with the same article giving the same link, the doubled article collapsing to one, and the first insertion staying as today. For dates they should cover a PIT parameter at the end, one followed by another parameter, a link without a date, and a prefix that is already present not being doubled.

@@ -1,8 +1,10 @@
 /*
  * Builds and adjusts search links to an external site for a journal position, optionally pointing
  * at one article and a point-in-time date. CreateUrlToBelteto composes the link from journal type,
- * year, position, article and date. AddArticleUnitToLink inserts an article part into an existing
- * link ahead of its PIT parameter. Both can put a caller-supplied prefix in front.
+ * year, position, article and date. AddArticleUnitToLink puts an article part into an existing
+ * link ahead of its PIT parameter, replacing an article that is already there. ChangeDateInLink
+ * replaces the date in the PIT parameter of an existing link. All of them can put a
+ * caller-supplied prefix in front.
  */
 using CommonShared;
 using CommonShared.Enumerations;
@@ -14,6 +16,9 @@
 {
     public static class BeltetoMeltazaUrlHelper
     {
+        private const string ArticleMarker = "_ART_";
+        private const string PitMarker = "&PIT=";
+
         #region Metody statyczne
 
         public static string CreateUrlToBelteto(string articleUnit, int? journalPosition, int? journalYear, DateTime date, JournalType journalType, string urlPrefix = null)
@@ -41,9 +46,9 @@
 
                 if (articleUnit.IsNotNullOrEmpty())
                 {
-                    sbLegalActVersionUrl.AppendFormat("{0}{1}", "_ART_", articleUnit);
+                    sbLegalActVersionUrl.AppendFormat("{0}{1}", ArticleMarker, articleUnit);
                 }
-                sbLegalActVersionUrl.AppendFormat("&{0}={1}", "PIT", date.ToString("dd.MM.yyyy"));
+                sbLegalActVersionUrl.Append(GetPitPart(date));
             }
 
             if (urlPrefix.IsNotNullOrEmpty())
@@ -53,7 +58,8 @@
             return sbLegalActVersionUrl.ToString();
         }
         /// <summary>
-        /// Inserts the article unit into the link before the PIT parameter
+        /// Puts the article unit into the link before the PIT parameter, in place of the article
+        /// the link already points at, if any
         /// </summary>
         /// <param name="articleUnit"></param>
         /// <param name="urlToLegalBasisAct"></param>
@@ -62,17 +68,55 @@
         public static string AddArticleUnitToLink(string articleUnit, string urlToLegalBasisAct, string urlPrefix = null)
         {
             string newUrl = urlToLegalBasisAct ?? string.Empty;
-            // Only links that contain &PIT= are changed, with the article part placed right before
-            // its first occurrence. lastUrlPart is built by removing firsUrlPart's text from the
-            // URL.
-            if (articleUnit.IsNotNullOrEmpty() && urlToLegalBasisAct.IndexOf("&PIT=") >= 0)
+            // Only links that contain &PIT= are changed. An article already present ahead of its
+            // first occurrence is replaced, otherwise the article part is placed right before it.
+            // lastUrlPart is built by removing firsUrlPart's text from the URL.
+            if (articleUnit.IsNotNullOrEmpty() && urlToLegalBasisAct.IndexOf(PitMarker) >= 0)
             {
-                var pitIndex = urlToLegalBasisAct.IndexOf("&PIT=");
+                var pitIndex = urlToLegalBasisAct.IndexOf(PitMarker);
                 var firsUrlPart = urlToLegalBasisAct.Substring(0, pitIndex);
                 var lastUrlPart = urlToLegalBasisAct.Replace(firsUrlPart, "");
 
-                newUrl = $"{firsUrlPart}_ART_{articleUnit}{lastUrlPart}";
+                var articlePart = ArticleMarker + articleUnit;
+                var articleIndex = firsUrlPart.IndexOf(ArticleMarker);
+                firsUrlPart = articleIndex >= 0
+                    ? ReplaceUrlPart(firsUrlPart, articleIndex, articlePart)
+                    : firsUrlPart + articlePart;
+                newUrl = $"{firsUrlPart}{lastUrlPart}";
             }
+            return AddPrefixToLink(newUrl, urlPrefix);
+        }
+        /// <summary>
+        /// Replaces the date in the PIT parameter of the link
+        /// </summary>
+        public static string ChangeDateInLink(DateTime date, string urlToLegalBasisAct, string urlPrefix = null)
+        {
+            string newUrl = urlToLegalBasisAct ?? string.Empty;
+            // Links without &PIT= carry no date and are left as they are.
+            var pitIndex = newUrl.IndexOf(PitMarker);
+            if (pitIndex >= 0)
+            {
+                newUrl = ReplaceUrlPart(newUrl, pitIndex, GetPitPart(date));
+            }
+            return AddPrefixToLink(newUrl, urlPrefix);
+        }
+
+        private static string GetPitPart(DateTime date)
+        {
+            return PitMarker + date.ToString("dd.MM.yyyy");
+        }
+
+        private static string ReplaceUrlPart(string url, int startIndex, string newPart)
+        {
+            // The part ends at the next parameter or at the end of the link. The search starts one
+            // character further because the part itself may begin with &.
+            var endIndex = url.IndexOf('&', startIndex + 1);
+            var rest = endIndex >= 0 ? url.Substring(endIndex) : string.Empty;
+            return $"{url.Substring(0, startIndex)}{newPart}{rest}";
+        }
+
+        private static string AddPrefixToLink(string newUrl, string urlPrefix)
+        {
             // The prefix is added only when the link does not already start with it, so calling
             // this twice does not double it.
             if (urlPrefix.IsNotNullOrEmpty() && newUrl.IndexOf(urlPrefix) != 0)
